When a role's facing changes while it is still turning, the turn is meant to start over, but cancelling the running animation can also report the turn as finished. Completion should be reported only for a real end, so callers don't treat a restarting turn as done.

When _nowTurnRight differs from roleControl.faceRight, the fixed update stores the new facing and calls playAnimation(null) to force the current animation off. That cancel is only the first half of a restart, since the clip is chosen on every tick. But onAnimEnd never looks at why it was called: any end callback the animation control delivers runs data.endFunc. If the control reports the forced cancel to the clip's owner, which the isCancle parameter suggests it does, the turn announces completion at the very moment it starts over. PassiveMotionControl hands in roleControl.onTurnRoundEnd as that callback, so the role is probably marked as done turning while its new turn is just beginning, and a second report may follow when the restarted clip ends.

The obvious fix is to return from onAnimEnd whenever isCancle is true. I don't want that, because it also swallows cancels coming from elsewhere, such as another animation taking over. Those report completion today, and callers may rely on it. The only cancel that isn't an end is the one this motion causes itself, so I mark just that call with _restartingTurn and have onAnimEnd ignore callbacks that arrive while it is set. This also avoids depending on which isCancle value playAnimation(null) passes.

Take a turn running with _nowTurnRight false when faceRight becomes true. Today playAnimation(null) runs, and a callback delivered from it calls endFunc once, before the turn has restarted. With the flag, the same callback returns early and endFunc waits for a later end. If faceRight stays false, no cancel happens, the flag stays false, and an end callback calls endFunc exactly as it does now. The first tick is covered too: _nowTurnRight starts false, so a role facing right forces a cancel there, and a leftover turn clip can no longer finish the new turn.

The flag is cleared straight after the call, so this relies on the control delivering the cancel callback synchronously, which still has to be checked. A test should flip the facing mid-turn and expect no completion from the forced cancel, then one when the restarted clip ends. It should also confirm that a cancel from outside still reports completion.

@@ -18,6 +18,11 @@
     /// faceRight true makes the current animation cancel once.
     /// </summary>
     bool _nowTurnRight;
+    /// <summary>
+    /// True only while _onFixedUpdate cancels the current animation to start the turn over.
+    /// onAnimEnd ignores end callbacks that arrive in that time.
+    /// </summary>
+    bool _restartingTurn;
 
     public MapObjMotion_TurnRound()
     {
@@ -96,7 +101,10 @@
         {
             _nowTurnRight = roleControl.faceRight;
             //強制取消播動畫
+            // This cancel restarts the turn, so it must not be reported as the end of it.
+            _restartingTurn = true;
             roleControl.animCtrl.playAnimation(null);
+            _restartingTurn = false;
         }
         // The clip is chosen on every tick, so a role that moves between flying and ground during
         // a turn swaps to the matching clip.
@@ -121,8 +129,11 @@
     /// </summary>
     private void onAnimEnd(IAnimationControl ctrl, string animName = null, bool isCancle = false)
     {
-        // isCancle is not checked, so any end callback that the animation control delivers calls
-        // endFunc.
+        // The turn is starting over after a change of facing; it has not ended.
+        if (_restartingTurn)
+        { return; }
+        // isCancle is not checked, so any other end callback, including a cancel from outside
+        // this motion, calls endFunc.
         if (data.endFunc != null)
         { data.endFunc(); }
     }
